TSCBarcodePrint can only send the label exactly as the object currently holds it. To print business data, callers must first overwrite Content and Code on the label itself, so the previous values stay behind and can turn up on a later print. A run of labels also opens and closes the printer for each one.

Callers should be able to pass TSCBarcodePrint a list of business data records and get each one printed in order, in one printer session, with the label definition left untouched. An empty list should print nothing. The existing call without arguments must print as it does today.

TSCBarcodePrint takes no arguments today. It opens the port by PrintName, sends the setup, clears the buffer, draws, calls printlabel once and closes the port. Everything variable on the label comes from the object itself: windowsfont receives item.Content and barcode receives item.Code. There is no way to say "this layout, with these values" without changing the layout object first.

That is what the callers do. The print form walks printWords and then calls TSCBarcodePrint, and the report helper writes pm.Barcode into the Code of every entry in printCodes before making the same call. The label definitions are built when the settings are loaded, so the object being written to is probably the same one that serves the next print. Layout and data share the same fields.

The weakness follows directly from that. Suppose a word has Key "Batch" and Content "-", and a caller sets Content to "B17" before printing. The present lines send "B17", which is right, but Content is still "B17" afterwards. If the next print has no batch and the caller leaves that word alone, the label shows "B17" again instead of "-". Nothing in the print method can detect this, because a stale value looks just like a configured one.

The second awkwardness is the session. Three records mean three calls, and each call runs openport, setup, clearbuffer, printlabel and closeport. Only the clearing, the drawing and printlabel really depend on the record. The printer name and the paper setup belong to the label definition and are identical for the whole run, so repeating them buys nothing.

I want the data to arrive as an argument. A small nested class, PrintData, fits beside the other nested classes: it carries a Barcode and a dictionary of Values indexed by the Key that a word already has. That Key is documented as the business key for replacement, so using it for the lookup gives it the role its comment describes. One barcode per record matches the report helper, which gives every code on the label the same value.

The obvious alternative is a method that fills the label from a record and then prints it. It would save callers a loop, but it keeps the actual fault, since the object would still be overwritten. Restoring the old values afterwards would need extra care when a printer call throws. Choosing the value at the moment it is sent to windowsfont or barcode avoids both problems, because no property of the label is ever assigned.

The new overload takes a List of PrintData. The parameterless method stays and delegates to it with a single empty record. An empty record has a null Barcode and no Values, so each word falls back to its Content and each code to its Code. That produces the same sequence of printer calls as now: one openport, one setup, one clearbuffer, the drawing, one printlabel, one closeport. Both existing callers keep compiling and keep their output.

Clearing has to move inside the repetition. If clearbuffer ran only once, the second record would be drawn on top of the first and its label would carry both sets of text. So PrintLabels, a private method, loops over the records and starts each pass with clearbuffer, then draws, then calls printlabel. The setup stays outside the loop, next to openport. The rest of the drawing sits inside the same loop body, so it is repeated for every record.

Take a label with PrintQty 2, one word with Key "Batch" and Content "-", and one code whose Code is "000". For records with batch "B17" and barcode "A1", then batch "B18" and barcode "A2", the present method needs two rounds of overwriting and two sessions. With the new overload there is one openport; the first pass sends "B17" and "A1", the second "B18" and "A2", each ending in printlabel("1", "2"), and then one closeport. Content is still "-" and Code is still "000".

The fallbacks need exact rules. A word whose Key is null or empty never takes part in the lookup, which also matters because a dictionary throws on a null key. A word whose Key has no entry in the record prints its Content, which suits fixed captions. If the entry exists but is an empty string, the empty string is printed, since the caller has stated that value. For the barcode only null means "not given"; an empty Barcode is passed on as it is.

An empty list returns before openport, so a run with no records neither touches the printer nor sends a setup. A null list fails on the Count check, also before the port is opened, and I see no reason to treat it as a valid request. Values has a private setter and is created in the constructor, so the lookup can rely on the dictionary existing, while callers can still fill it through an object initializer.

PrintQty keeps its meaning but now applies per record: it is the second argument of every printlabel call, so a quantity of 2 with three records yields three printlabel calls asking for two copies each. I considered a quantity on each record, but the label already has one and nothing here suggests that it varies inside a run. The comment about its decimal text belongs beside printlabel, where the value is used.

Error handling stays as it is. An exception still reaches the caller unchanged, and closeport is still reached only when everything before it succeeds. In a longer run this means that a failure on the second record leaves the first already sent and the rest unprinted. I am not changing what happens to the port after a failure, because that is a separate decision about the printer library, and the comment on the method should keep stating the rule plainly.

Tests should pin down the sequence of printer calls, which probably needs a recording substitute for BaseTSCPrint or a check against a real device. The cases that matter are the parameterless call giving the same calls as before, two records giving one open, two clears, two printlabel calls and one close, and an empty list giving none at all. Others should cover a word with no matching Key, a null Barcode, and Content and Code being unchanged after a run.

@@ -196,6 +196,30 @@
         }
 
         /// <summary>
+        /// 单条标签的业务数据
+        /// </summary>
+        public class PrintData
+        {
+            /// <summary>
+            /// 初始化，默认不替换标签上的任何内容
+            /// </summary>
+            public PrintData()
+            {
+                this.Values = new Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// 条码内容，为null时打印标签自身的Code
+            /// </summary>
+            public string Barcode { get; set; }
+
+            /// <summary>
+            /// 文字内容，以PrintWord的Key为键，没有对应键时打印标签自身的Content
+            /// </summary>
+            public Dictionary<string, string> Values { get; private set; }
+        }
+
+        /// <summary>
         /// 单画图块打印
         /// </summary>
         public class PrintLine
@@ -231,8 +255,24 @@
         /// </summary>
         public void TSCBarcodePrint()
         {
-            // The port is opened by PrintName and closed only after printlabel. PrintQty is sent
-            // as its decimal text. Any exception passes to the caller unchanged.
+            // One empty record prints every Content and Code as they stand on this label.
+            this.TSCBarcodePrint(new List<PrintData> { new PrintData() });
+        }
+
+        /// <summary>
+        /// TSC批量打印，按顺序打印每条业务数据，不修改标签自身的内容
+        /// </summary>
+        /// <param name="records">业务数据</param>
+        public void TSCBarcodePrint(List<PrintData> records)
+        {
+            // Without records there is nothing to print, so the port is not opened at all.
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            // The port is opened by PrintName once for all records and closed only after the last
+            // printlabel. Any exception passes to the caller unchanged.
             try
             {
                 //打开打印机
@@ -251,7 +291,27 @@
                     BaseTSCPrint.setup("76", "38", "4", "8", "0", "3", "0");
                 }
 
-                //清除打印机缓冲区
+                //逐条打印
+                this.PrintLabels(records);
+
+                //关闭打印机
+                BaseTSCPrint.closeport();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 逐条打印业务数据，调用前打印机必须已打开并完成设定
+        /// </summary>
+        /// <param name="records">业务数据</param>
+        private void PrintLabels(List<PrintData> records)
+        {
+            foreach (var data in records)
+            {
+                //清除打印机缓冲区，避免残留上一条数据的内容
                 BaseTSCPrint.clearbuffer();
 
                 //打印Word
@@ -261,8 +321,15 @@
                     // lines are sent. A null list is skipped, and an empty list adds nothing.
                     foreach (var item in this.printWords)
                     {
-                        // Only Content is printed. Text and Key are not sent from here.
-                        BaseTSCPrint.windowsfont(item.X, item.Y, item.FontHeight, item.Rotation, item.FontStype, item.FontUnderLine, item.FaceName, item.Content);
+                        // The record's value for Key is printed. Without a Key or a matching value,
+                        // Content is printed. Text and Key are not sent from here.
+                        string content;
+                        if (string.IsNullOrEmpty(item.Key) || !data.Values.TryGetValue(item.Key, out content))
+                        {
+                            content = item.Content;
+                        }
+
+                        BaseTSCPrint.windowsfont(item.X, item.Y, item.FontHeight, item.Rotation, item.FontStype, item.FontUnderLine, item.FaceName, content);
                     }
                 }
                 
@@ -271,8 +338,9 @@
                 {
                     foreach (var item in this.printCodes)
                     {
-                        // Code is the value encoded in the barcode. Text is not sent from here.
-                        BaseTSCPrint.barcode(item.X, item.Y, item.CodeType, item.Height, item.Readable, item.Rotation, item.Narrow, item.Wide, item.Code);
+                        // The record's Barcode is the value encoded in the barcode, or Code when the
+                        // record has none. Text is not sent from here.
+                        BaseTSCPrint.barcode(item.X, item.Y, item.CodeType, item.Height, item.Readable, item.Rotation, item.Narrow, item.Wide, data.Barcode ?? item.Code);
                     }
                 }
 
@@ -289,14 +357,8 @@
                 }
 
                 //打印标签
+                // PrintQty is sent as its decimal text and applies to each record.
                 BaseTSCPrint.printlabel("1", this.PrintQty.ToString());
-
-                //关闭打印机
-                BaseTSCPrint.closeport();
-            }
-            catch
-            {
-                throw;
             }
         }
     }
